The starting values of MaskedTextBox are written out more than once. The default mask, the script address and the show-mask flag each appear both in the constructor and in the DefaultValue attribute of the matching property, and nothing keeps the two in step. The ViewState entry names are likewise retyped in the constructor, the getter and the setter. If one copy changes without the others, the designer and the running control can disagree, or a value can be stored where nobody reads it. Each default and each entry name should be stated once, with no change in behaviour, markup or stored state.

The control keeps Mask, ScriptFile and ShowMask in ViewState, and the constructor fills all three so that the getters always find an entry. That works, but the same facts are spelled out by hand in several places. The ten-C mask is a literal in the constructor and again in the DefaultValue attribute on Mask. The flag is true in the constructor and true again on ShowMask. The script address already has a public constant, DEFAULT_SCRIPT_URL, which the constructor uses, yet the attribute on ScriptFile repeats the whole path as a literal.

The pairing between constructor and attribute matters more than ordinary repetition. DefaultValue does not set anything; it only tells the designer which value counts as the default, and the designer normally leaves such a value out of the page markup. The constructor is what really supplies the value at run time. The two therefore have to agree, and today only care on the part of whoever edits them makes them agree.

A concrete case shows the risk. Suppose someone shortens the constructor's mask to "CCCCC" and forgets the attribute. A page author who picks "CCCCCCCCCC" in the designer is choosing what the attribute still calls the default, so the designer would probably not write it out, and the running control would come up with "CCCCC". Once both sides name a single DEFAULT_MASK, that change moves them together and the author's ten-C mask is written out as a non-default value.

The entry names have a similar weakness. "mask", "scriptfile" and "showmask" are each typed three times: in the constructor, the getter and the setter. A slip in the setter alone would still compile, and assigning "#####-###" to Mask would then land under the wrong name while the getter went on returning "CCCCCCCCCC". With a constant per entry, a misspelt name is a compile error instead of a silently ignored assignment.

So I add three private constants for the entry names, VIEWSTATE_MASK, VIEWSTATE_SCRIPT_FILE and VIEWSTATE_SHOW_MASK, and two for the defaults that have none yet, DEFAULT_MASK and DEFAULT_SHOW_MASK. They sit right after DEFAULT_SCRIPT_URL and follow its upper-case naming and its Portuguese summary comments. ScriptFile needs no new default; its attribute simply starts using the constant that is already there. All of them are compile-time constants, which is what an attribute argument requires, and a private constant is accessible to an attribute on a member of the same class.

I considered dropping the constructor assignments and letting each getter fall back to its default when the entry is missing. That is a common pattern for web controls, but it changes what the ViewState bag holds after construction, and a getter's answer after someone stores null would change too. The comment in the constructor says plainly that the entries are put there so the getters never read a null one, and I would rather keep that arrangement than trade a tidy-up for a shift in behaviour. A generic helper for reading and writing entries would also be more machinery than three properties deserve.

The string values of the entry names stay exactly as they are, including their lower case. They probably travel in the page's serialized state once a property has been changed, so renaming them could orphan state posted back from a page rendered earlier. I keep DEFAULT_SCRIPT_URL public with the same value, since outside code may refer to it. The new constants are private because nothing outside the class needs them, and widening them later is easier than withdrawing them.

Nothing should look different to callers. A fresh control gives Mask "CCCCCCCCCC" and ShowMask true before and after. Setting Mask to "#####-###" stores that string under "mask" and the getter returns it through the same ToString call. Setting ShowMask to false stores a boxed false under "showmask" and the cast reads it back, as before. The popup calendar, which assigns "##/##/####" and forwards ScriptFile and ShowMask, goes through the same accessors with the same signatures.

The XML value comments on the three properties still spell out the defaults in words. I leave them alone: they are what a reader sees in the documentation, they remain true, and pointing them at a private constant would help nobody using the control. The remarks on the new default constants say that the constructor and the attribute share them, so the next person who changes a default knows what it affects, and can look at the prose as well.

A useful test would build a new control, read the DefaultValue of Mask, ScriptFile and ShowMask through TypeDescriptor, and check that each equals what the property returns. That pins the agreement itself instead of a particular literal, and would catch someone putting a different literal back in one place. A second check that each property returns what was just assigned, for instance "#####-###" for Mask and false for ShowMask, covers the entry names.

@@ -23,6 +23,38 @@
         /// </summary>
         public const string DEFAULT_SCRIPT_URL =  "/aspnet_client/alvovex/scripts/masktextbox.js";
 
+        /// <summary>
+        /// Máscara utilizada quando nenhuma outra é informada.
+        /// </summary>
+        /// <remarks>
+        /// Compartilhada pelo construtor e pelo atributo <c>DefaultValue</c> da propriedade <c>Mask</c>,
+        /// que precisam sempre indicar o mesmo valor.
+        /// </remarks>
+        private const string DEFAULT_MASK = "CCCCCCCCCC";
+
+        /// <summary>
+        /// Valor inicial da propriedade <c>ShowMask</c>.
+        /// </summary>
+        /// <remarks>
+        /// Compartilhado pelo construtor e pelo atributo <c>DefaultValue</c> da propriedade.
+        /// </remarks>
+        private const bool DEFAULT_SHOW_MASK = true;
+
+        /// <summary>
+        /// Chave do ViewState onde é guardada a propriedade <c>Mask</c>.
+        /// </summary>
+        private const string VIEWSTATE_MASK = "mask";
+
+        /// <summary>
+        /// Chave do ViewState onde é guardada a propriedade <c>ScriptFile</c>.
+        /// </summary>
+        private const string VIEWSTATE_SCRIPT_FILE = "scriptfile";
+
+        /// <summary>
+        /// Chave do ViewState onde é guardada a propriedade <c>ShowMask</c>.
+        /// </summary>
+        private const string VIEWSTATE_SHOW_MASK = "showmask";
+
         #region Construtor
 
         /// <summary>
@@ -32,9 +64,9 @@
         {
             // The defaults are put in ViewState here so the Mask, ScriptFile and ShowMask getters
             // never read a null entry.
-            ViewState["mask"] = "CCCCCCCCCC";
-            ViewState["scriptfile"] = DEFAULT_SCRIPT_URL;
-            ViewState["showmask"] = true;
+            ViewState[VIEWSTATE_MASK] = DEFAULT_MASK;
+            ViewState[VIEWSTATE_SCRIPT_FILE] = DEFAULT_SCRIPT_URL;
+            ViewState[VIEWSTATE_SHOW_MASK] = DEFAULT_SHOW_MASK;
         }
         #endregion
 
@@ -67,12 +99,12 @@
         /// Os demais caracteres são caracteres próprios, como por exemplo no caso de um CNPJ.
         /// </remarks>
         /// <value>Valor padrão é <code>"CCCCCCCCCC"</code>.</value>
-        [DefaultValue("CCCCCCCCCC")]
+        [DefaultValue(DEFAULT_MASK)]
         [Description("Máscara de entrada.")]
         public string Mask
         {
-            get { return this.ViewState["mask"].ToString(); }
-            set { ViewState["mask"] = value; }
+            get { return this.ViewState[VIEWSTATE_MASK].ToString(); }
+            set { this.ViewState[VIEWSTATE_MASK] = value; }
         }
 
         /// <summary>
@@ -117,13 +149,13 @@
         /// Nome do arquivo JavaScript com o método de máscara.
         /// </summary>
         /// <value><code>"/aspnet_client/alvovex/scripts/masktextbox.js"</code> é o valor padrão.</value>
-        [DefaultValue("/aspnet_client/alvovex/scripts/masktextbox.js")]
+        [DefaultValue(DEFAULT_SCRIPT_URL)]
         [Description("Url do código JavaScript do controle.")]
         [Editor(typeof(UrlEditor), typeof(UITypeEditor))]
         public string ScriptFile
         {
-            get { return this.ViewState["scriptfile"].ToString(); }
-            set { this.ViewState["scriptfile"] = value; }
+            get { return this.ViewState[VIEWSTATE_SCRIPT_FILE].ToString(); }
+            set { this.ViewState[VIEWSTATE_SCRIPT_FILE] = value; }
         }
         /// <summary>
         /// Indica se é necessário mostrar a máscara formatada para o usuário do controle, ao iniciar, de acordo com os caracteres informados na propriedade <c>Mask</c>.
@@ -132,12 +164,12 @@
         /// Se <code>true</code>, então será exibido no controle, inicialmente, o texto da propriedade <c>Mask</c> substituindo os caracteres especiais pelo caractere <code>_</code>.
         /// </remarks>
         /// <value>Valor padrão é <code>true</code>.</value>
-        [DefaultValue(true)]
+        [DefaultValue(DEFAULT_SHOW_MASK)]
         [Description("Indica se será exibido um auxílio da máscara.")]
         public bool ShowMask
         {
-            get { return (bool)ViewState["showmask"]; }
-            set { ViewState["showmask"] = value; }
+            get { return (bool)this.ViewState[VIEWSTATE_SHOW_MASK]; }
+            set { this.ViewState[VIEWSTATE_SHOW_MASK] = value; }
         }
         #endregion
 
